The updater test only covers a local file that is older than its server manifest entry. An updater that overwrote a locally newer file would still pass. The test should also pin that a program file newer than its manifest entry keeps its content and time.

The test today puts one file on the server side, gives it one manifest entry, and dates the local copy 2020-01-01 against a server time of 2026-12-01 08:00:00. It then expects the content "server v2", the manifest time on the local file, and a next run that exits with code 1. Nothing here separates "the server entry is newer" from "the times differ". An updater that downloaded on any difference would replace the 2020 copy, stamp it with the server time, find the times equal on the next run and pass. The existing comment says the local copy is treated as older, so direction is the rule that matters, and only one direction is exercised.

I want a second entry in the same manifest, upd_kept.txt, with the same server time and an empty Version, whose local copy is dated one day later. For the 2020 file, either rule gives a download. For the local copy at 2026-12-02 08:00:00, an updater that goes by "older" leaves "local newer" alone, while one that goes by "different" writes "server copy" and the test fails. A real copy has to exist on the server, or a wrong download could simply fail and leave the local content looking right.

I prefer extending this scenario to writing a separate test. With only a newer file there would be nothing to update, so a run that did nothing at all would pass. Next to a file that must be replaced, the kept file shows that the updater chooses per entry. I list it first so that, if entries are handled in order, which is probably so, it has been dealt with by the time the polled file matches.

The margin is a full day so that no time zone offset in how the updater reads the manifest time can turn newer into older. I check content and time after the second run has exited, which covers both runs with one pair of asserts, and every existing check stays, including exit code 1, since a newer local file gives that run nothing to fetch. If the updater does turn out to compare for inequality, this test will fail, and that is a finding about the updater and no reason to soften the check. The summary and the manifest comment should mention the second file too.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// 较新的文件替换程序目录中的文件并取清单中的时间，之后再运行的升级程序（更新后启动的客户端所启动的）找不到要更新的文件即退出
+        /// 较新的文件替换程序目录中的文件并取清单中的时间，比清单新的本地文件保持不变，之后再运行的升级程序（更新后启动的客户端所启动的）找不到要更新的文件即退出
         /// </summary>
         [Fact]
         public void Updater_ReplacesNewerFile_NextRunFindsNothing()
@@ -40,16 +40,25 @@
                 Directory.CreateDirectory(server);
                 DateTime serverTime = new DateTime(2026, 12, 1, 8, 0, 0);
                 File.WriteAllText(Path.Combine(server, "upd_test.txt"), "server v2");
-                File.WriteAllText(Path.Combine(server, "UpdateList.xml"), "<AutoUpdater><Files><File name=\"upd_test.txt\"><FileName>upd_test.txt</FileName><Version></Version><LastModify>"
+                File.WriteAllText(Path.Combine(server, "upd_kept.txt"), "server copy");
+                File.WriteAllText(Path.Combine(server, "UpdateList.xml"), "<AutoUpdater><Files><File name=\"upd_kept.txt\"><FileName>upd_kept.txt</FileName><Version></Version><LastModify>"
+                    + serverTime.ToString("yyyy-MM-dd HH:mm:ss") + "</LastModify></File><File name=\"upd_test.txt\"><FileName>upd_test.txt</FileName><Version></Version><LastModify>"
                     + serverTime.ToString("yyyy-MM-dd HH:mm:ss") + "</LastModify></File></Files></AutoUpdater>");
                 // The local manifest only holds the server directory as a file URI; the server
-                // manifest lists upd_test.txt with an empty Version and a LastModify time.
+                // manifest lists upd_kept.txt and upd_test.txt, each with an empty Version and the
+                // same LastModify time.
                 File.WriteAllText(Path.Combine(app, "UpdateList.xml"), "<AutoUpdater><Updater><Url>" + new Uri(server).AbsoluteUri + "</Url></Updater></AutoUpdater>");
                 string local = Path.Combine(app, "upd_test.txt");
                 File.WriteAllText(local, "local v1");
                 // The local copy is dated well before the server time, so the updater treats it as
                 // older.
                 File.SetLastWriteTimeUtc(local, new DateTime(2020, 1, 1));
+                // This copy is newer than its manifest entry by a full day, more than any time zone
+                // offset, so the updater must leave it alone.
+                string kept = Path.Combine(app, "upd_kept.txt");
+                DateTime keptTime = serverTime.AddDays(1);
+                File.WriteAllText(kept, "local newer");
+                File.SetLastWriteTimeUtc(kept, keptTime);
 
                 Process first = StartUpdater(app);
                 Process next = null;
@@ -66,6 +75,9 @@
                     next = StartUpdater(app);
                     Assert.True(next.WaitForExit(60000));
                     Assert.Equal(1, next.ExitCode);
+                    // Checked after the second run, so that it covers both runs.
+                    Assert.Equal("local newer", File.ReadAllText(kept));
+                    Assert.Equal(keptTime, File.GetLastWriteTimeUtc(kept));
                 }
                 finally
                 {
